The landing verdict can drift away from the jump it belongs to. Nothing resets it when a new jump starts, so a jump whose second touchdown comes too late to decide the verdict is scored with the previous jump's landing. Touchdowns that arrive after the jump has been scored still rewrite it. The summary then shows landing points that do not match the total, and a landing banner can flash over the results. Every jump should start from a neutral "Good" verdict, and that verdict should be final once the jump has been scored.

rozpoznaneLadowanie is only ever assigned inside ladowanieCzesci. There are three branches. If the first contact is the main body and only one part is recorded, it becomes zle. If the body is the second contact with two parts recorded, it becomes poprawne. If the first contact is not the body and two parts are recorded, it becomes dobre. przygotujNowySkok clears the ladowanie slots, idLadujacejCzesci and both summary flags, but it never touches rozpoznaneLadowanie or tekstLadowania. Between jumps the verdict is simply whatever the last assignment left behind.

That matters whenever a jump reaches zrobPodsumowanie without a body-first contact or two distinct parts having touched down. It is scored with Zawody.wprowadzOdlegloscSkoku(osiagnietaOdleglosc, rozpoznaneLadowanie), and the result uses the old verdict. Say the previous jump landed body first, giving zle and "Bad". The next jump starts with kolo1 touching and no second part recorded when scoring runs, at least one second after ustawOsiagnietaOdleglosc. Today that jump is scored as zle and labelled "Bad", inherited. On the very first jump of a scene, the field still holds the enum's default member while tekstLadowania says "Good", so the text and the number may not even agree.

The second half of the problem is that ladowanieCzesci keeps running after scoring. It returns early only for a fourth part or a repeated one. A second distinct contact that arrives after zrobPodsumowanie still reassigns rozpoznaneLadowanie. Suppose kolo1 touched, the jump was scored, and then the body tips onto the ground. The verdict flips to poprawne, and Update later writes ((int)rozpoznaneLadowanie) into ladowanieScore. totalScore still holds uzyskanyWynikPunktowy computed with the earlier verdict, and wynikZaOdleglosc was derived from the earlier one too. tekstLadowania, set only in zrobPodsumowanie, keeps the earlier word. So the summary shows a landing score from one verdict beside a landing word and a total from another.

The verdict banner at the end of ladowanieCzesci is guarded only by !pokazowka, guiMenager and tekst. So "Good Landing!" would also pop up after the results are ready. The per-part labels check !podsumowanie, which only blocks them once the panel is actually open. In the gap between scoring and the player's tap they still appear.

The fix has two parts. First, przygotujNowySkok resets rozpoznaneLadowanie to TypLadowania.poprawne and tekstLadowania to "Good" alongside the other per-jump resets. poprawne is the natural neutral value because the field initializer of tekstLadowania is already "Good". The default the class was written with is a good landing, and a jump that never reaches a verdict should not be punished or rewarded by its predecessor. Since Start calls przygotujNowySkok before any jump, this also settles the first-jump mismatch without touching the field declaration itself.

Second, ladowanieCzesci stops changing the verdict once podsumowanieGotowe is true. That flag is set exactly where the verdict is consumed, in zrobPodsumowanie, and cleared by przygotujNowySkok. It marks the window I care about, so I don't need a new field. I place the check after the part has been stored and idLadujacejCzesci incremented, but before the three verdict branches. A late touchdown is still recorded, so duplicate detection keeps working, and the method returns true as it did before. SterowaniePojazdu's callers test that return value together with !pokazowka. Keeping it true means whatever they do on a fresh contact is unchanged. The early return skips both the verdict assignment and the banner, because the banner is only set up by those branches.

I considered freezing the verdict at ustawOsiagnietaOdleglosc instead, since that is where skokTrwa is cleared. That would be wrong here. The vehicle calls it when the jump ends, and the second touchdown that decides the verdict may well come in the following second before zrobPodsumowanie runs. The one-second wait is effectively the settling time for the landing, so the freeze belongs at scoring.

I also considered snapshotting the verdict in zrobPodsumowanie and having Update display the snapshot. That would fix the inconsistent summary numbers, but it would leave the live field and the banner misbehaving. Freezing at the source keeps a single value that the scoring, tekstLadowania and the summary all read.

For the per-part labels I change the guard from !podsumowanie to !podsumowanieGotowe. podsumowanie only becomes true in Update when podsumowanieGotowe is already true, and both are reset together. So the new condition is strictly stronger, and it also covers the gap before the panel opens. In practice, once podsumowanieGotowe is true the new early return is not reached before this block. The label block runs first, so the guard is what keeps a late "Wheel" or "Vehicle" label off the results screen. Show mode is unaffected: pokazowka already blocks the labels and banner, and zrobPodsumowanie never runs there, so podsumowanieGotowe stays false and the verdict logic behaves as before.

The comments that describe this behaviour have to follow. The file header says ladowanieCzesci classifies the landing from the touchdown order, and should say the verdict freezes once scored. The rozpoznaneLadowanie doc should mention the per-jump neutral start. The podsumowanie pair doc, the zrobPodsumowanie summary and the ladowanieCzesci summary should say that scoring locks the verdict. The last of these should also say that post-scoring parts are recorded and return true without texts. The existing remark that a third contact never changes the verdict stays true.

With the new lines, the inherited case goes like this. A jump following a "Bad" jump, where only kolo1 is recorded before scoring, is scored with poprawne and shows "Good" with the poprawne value as landing points. The late-body case changes too. If the body touches down after the results are ready, nothing in the verdict, the landing word or the landing points changes, and no banner or label appears. A normal jump is decided well before scoring: kolo1 then kolo2 gives dobre and "Excellent". It behaves exactly as today.

A test should pin down both paths. One scene should land a body-first jump, start a new one, register a single wheel and trigger scoring, then assert that the verdict passed to Zawody is poprawne. Another should score a jump after one wheel contact, call ladowanieCzesci with cialoGlowne, and assert that it returns true while rozpoznaneLadowanie and tekstLadowania are unchanged.

@@ -5,8 +5,9 @@
  * coroutine samples the distance every 0.2 s until ustawOsiagnietaOdleglosc clears skokTrwa. Then
  * odczekajPrzedPodsumowaniem either calls zrobPodsumowanie, which scores the jump, ranks the
  * player and pays coins, or in show mode simply restarts the jump. ladowanieCzesci classifies the
- * landing from the order in which vehicle parts touch down, and Update eases the camera zoom with
- * speed and opens the summary on the next input. guiMenager stays null until ustawGUI runs, and
+ * landing from the order in which vehicle parts touch down, freezing the verdict once the jump is
+ * scored, and Update eases the camera zoom with speed and opens the summary on the next input.
+ * guiMenager stays null until ustawGUI runs, and
  * the summary and popup paths use it without a null check, so ustawGUI must run before a jump
  * ends.
  */
@@ -73,7 +74,8 @@
 	private int idLadujacejCzesci;
 	/// <summary>
 	/// The enum's integer value is shown as the landing score and is the amount subtracted from the
-	/// total to get the distance score.
+	/// total to get the distance score. przygotujNowySkok resets it to poprawne (matching the "Good"
+	/// text) for every jump, so a jump that never reaches a verdict does not inherit the previous one.
 	/// </summary>
 	private TypLadowania rozpoznaneLadowanie;
 	string tekstLadowania = "Good";
@@ -81,8 +83,8 @@
 
 	/// <summary>
 	/// podsumowanie turns true once the summary panel is opened by input; podsumowanieGotowe turns
-	/// true once zrobPodsumowanie has computed the results. Update uses the pair as a small state
-	/// machine.
+	/// true once zrobPodsumowanie has computed the results, and from then on ladowanieCzesci no longer
+	/// changes the landing verdict. Update uses the pair as a small state machine.
 	/// </summary>
 	private bool podsumowanie;
 	private bool podsumowanieGotowe;
@@ -366,6 +368,10 @@
 		idLadujacejCzesci = 0;
 		podsumowanie = false;
 		podsumowanieGotowe = false;
+		// Every jump starts from the neutral verdict, so one that is scored before a second part
+		// touches down counts as a good landing instead of repeating the last jump's verdict.
+		rozpoznaneLadowanie = TypLadowania.poprawne;
+		tekstLadowania = "Good";
 		
 		int idSamochodu = DaneGlobalne.numerWybranegoSamochodu;
 		skokTrwa = true;
@@ -675,7 +681,8 @@
 
 	/// <summary>
 	/// Called once per finished non-show jump, after the scoring in Zawody. Setting
-	/// podsumowanieGotowe lets Update open the summary on the next input.
+	/// podsumowanieGotowe lets Update open the summary on the next input and locks the landing
+	/// verdict just scored, so the total, the landing text and the landing points shown all agree.
 	/// </summary>
 	void zrobPodsumowanie()
 	{
@@ -837,7 +844,8 @@
 	}
 	/// <summary>
 	/// Records the first three distinct parts to touch down. It returns false for a fourth part or
-	/// a part already recorded, otherwise true.
+	/// a part already recorded, otherwise true. After the jump has been scored, new parts are still
+	/// recorded and return true, but they show no texts and do not change the verdict.
 	/// </summary>
 	public bool ladowanieCzesci(CzescPojazdu cp)
 	{
@@ -853,7 +861,9 @@
 		//dodanie nowego wyniku (jako SAMO cialo do spradzania nie dozwolonych konfiguracji 1 LUB 2 kol
 		Color kolorTekstu = Color.green;
 		string tekst = null;
-		if(!pokazowka && !podsumowanie && guiMenager != null)
+		// podsumowanieGotowe is set before podsumowanie, so this also hides labels for parts that
+		// touch down between scoring and the summary being opened.
+		if(!pokazowka && !podsumowanieGotowe && guiMenager != null)
 		{ //dodanie statusu czesci : jesli rozpoznane cialo glowne to pod jego okreslenie, jesli kolo to dostaje swoj status i nie zaliocza sie jako idLadujacejCzesci
 			// Wheels are labelled green in their slot. Body hits are coloured by slot: red first,
 			// yellow second, green third.
@@ -885,6 +895,10 @@
 		}
 		idLadujacejCzesci++;
 		tekst = null;
+		// Once zrobPodsumowanie has scored the jump the verdict is final: a late touchdown must not
+		// change the landing points shown in the summary or flash a landing text over it.
+		if (podsumowanieGotowe)
+			return true;
 		// Body touching first means a bad landing. The body as the second contact means a good
 		// landing. Two non-body contacts first (for example kolo1 then kolo2) mean excellent.
 		// Body-then-wheel stays bad because the third branch needs slot 0 to be non-body, and a
